The grouped event list always shows every stored event, so days already over sit among those still to come. Let the page show only events dated today or later, switchable while it is open and choosable by the caller through a navigation parameter named "upcomingOnly". Without that choice all events are still listed. Undated events count as not upcoming. When nothing is left to show, the page should report that it has no events and hold no old groups; when there is something again, that report should clear, including on later visits.

OnNavigatingTo fetches everything from GetAllEventsAsync, sorts it, and groups the whole result by EventDate. Nothing between the fetch and the grouping looks at whether a day has passed, and the class summary says as much: it shows every stored event. As events accumulate, someone looking for what comes next has to find it among days that are over, and neither the page nor its caller can ask for less.

The sorted list is also a local variable. Once the method finishes, the view model only holds the grouped query, so there is nothing convenient to regroup from if the user changes their mind. A switch that works on an open page therefore needs the sorted events kept in a field. I add _allEvents for that and fill it straight after the existing sorts, which I leave alone because their comment explains that swapping them changes the result.

The switch itself is a bindable bool, ShowUpcomingOnly, written like the other properties here: a backing field, an early return when the value is unchanged, then OnPropertyChanged. The one addition is that its setter regroups afterwards. It starts as false, so a page that never binds it and a caller that never passes the parameter get the complete list. A view can bind a switch to it two-way without a separate command.

I also considered fetching again whenever the switch flips. That would be shorter, since the filter could live inside OnNavigatingTo, but it turns a purely visual choice into another asynchronous load, with the chance that two loads finish in the wrong order. Filtering the list already in hand is immediate and has no such overlap. Asking the data service for upcoming events only would need a new member there, and flipping back would still need the rest.

Another tempting route is to filter the groups rather than the events, keeping those whose Key is today or later. The trouble is that building the groups evaluates EventDate.Value for every event, and the comment beside the grouping says this throws for an event without a date. Filtering the events first means the upcoming view never reaches that expression for an undated one. It also keeps the surviving events in their sorted order, because Where does not reorder.

The comparison is evnt.EventDate >= today, where today is DateTime.Today taken once before the query. EventDate is nullable, since the grouping calls Value on it, and a lifted comparison against null is false, so undated events drop out without a special case. DateTime.Today is midnight, so an event dated today passes whether or not its value carries a time of day. An event earlier today stays visible, which suits a list whose headers are whole days.

Take a device date of 10 June and three events dated 3, 10 and 14 June. The present lines produce three groups, one per date, and there is no way to get anything else. With ShowUpcomingOnly false the new lines produce the same three groups in the same order. With it true, the 3 June event fails the comparison and the groups are 10 June and 14 June. Flipping back regroups _allEvents and 3 June returns.

The empty case needs more care than the filter. Today HasNoEvents is only ever set to true, and its comment admits it is never reset. That matters little while the list is decided once per load, but a switch makes it wrong at once. Suppose the only stored event is dated 3 June. Turning the switch on leaves nothing, so HasNoEvents becomes true. Turning it off must show the 3 June group and set HasNoEvents back to false, or the page would claim to be empty while holding an event.

The same goes for GroupedEvents in the other direction. The present else branch leaves it untouched, so whatever groups were there would stay while the page also says there are none. I set it to null in that branch. On a first load with no events the property has probably never been assigned, so nothing should differ there. If the same view model is navigated to again and the store has become empty, the old groups now go away, which is a visible difference and the one I want.

Both outcomes belong in one method, ShowGroupedEvents, called from the setter and from the end of OnNavigatingTo. Keeping the decision in one place means the switch and the load cannot disagree about what empty means. HasNoEvents then describes what is being shown rather than what is stored. A view that words its message as nothing stored may want softer text for the filtered case, but that is a matter for the page.

Timing is the other risk. OnNavigatingTo awaits the data service, so the user can flip the switch before the events arrive, when _allEvents is still null. ShowGroupedEvents returns early then; otherwise it would fail on the null list or announce an empty page that is merely still loading. The flag keeps its value, and the call after the load applies it. A null result from the service still fails in the sorts, as it does now, so the old comment about a late null check goes along with that check.

For the caller, OnNavigatingTo reads "upcomingOnly" before the await, so the first grouping already honours it. The value may be a bool put into NavigationParameters or text taken from a navigation query string, so I turn it into a string and use bool.TryParse, which accepts both true and "true". Text that is not a boolean leaves the setting as it is rather than breaking navigation. A missing key also leaves it alone, so a later visit without the parameter keeps the user's last choice.

Undated events deserve an honest note. With the switch off they still reach EventDate.Value and still throw when the view enumerates the groups, because the grouping stays deferred and I do not touch how the full list treats them. Inventing a header for them would be a separate decision. With the switch on they are simply absent. I keep the comment about the throw and word it so that it says which view it concerns.

Tests should use a data service stub returning events dated relative to DateTime.Today: yesterday, today, tomorrow and one without a date. With the switch on, only today and tomorrow should appear as keys, and enumerating must not throw. A set holding only yesterday should give HasNoEvents true and null groups, then one group and false after switching off. Passing the parameter as a bool and as text should both take effect, and a plain load should still group everything. Flipping the switch before a pending load completes should leave HasNoEvents alone until the events arrive.

@@ -13,11 +13,19 @@
 namespace pelrivik.Events.ViewModels
 {
     /// <summary>
-    /// Shows every stored event grouped by event date; the grouping key is the date, so each group
-    /// header is one day.
+    /// Shows the stored events grouped by event date; the grouping key is the date, so each group
+    /// header is one day. Every event is shown unless ShowUpcomingOnly is set, which leaves out
+    /// the days before today.
     /// </summary>
     public class EventGroupedListPageViewModel : PrismBaseViewModel
     {
+        // Callers may pass this key when navigating here to choose the initial ShowUpcomingOnly.
+        private const string UpcomingOnlyKey = "upcomingOnly";
+
+        // All events in display order, kept so the list can be regrouped without loading again.
+        // Null until the first load completes.
+        private IEnumerable<EventModel> _allEvents;
+
         private string _ListType;
 
         public string ListType
@@ -53,6 +61,30 @@
 
                 _HasNoEvents = value;
                 OnPropertyChanged();
+            }
+        }
+
+        private bool _ShowUpcomingOnly = false;
+
+        /// <summary>
+        /// When true, only events dated today or later are listed. Changing it regroups the events
+        /// that are already loaded.
+        /// </summary>
+        public bool ShowUpcomingOnly
+        {
+            get
+            {
+                return _ShowUpcomingOnly;
+            }
+            set
+            {
+
+                if (_ShowUpcomingOnly == value)
+                    return;
+
+                _ShowUpcomingOnly = value;
+                OnPropertyChanged();
+                ShowGroupedEvents();
             }
         }
 
@@ -181,22 +213,52 @@
         public async override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
+            if (parameters != null && parameters.ContainsKey(UpcomingOnlyKey))
+            {
+                // The value is a bool when added in code and text when it comes from a query string.
+                bool upcomingOnly;
+                if (bool.TryParse(Convert.ToString(parameters[UpcomingOnlyKey]), out upcomingOnly))
+                    ShowUpcomingOnly = upcomingOnly;
+            }
+
             var events = await _dataService.GetAllEventsAsync();
             // The second OrderBy is stable, so events sharing a StartTime keep the
             // LastUpdatedTimestamp order from the first sort; swapping the two sorts would change
             // the result.
             events = events.OrderBy(e => e.LastUpdatedTimestamp).ToList().OrderBy(i => i.StartTime).ToList();
-            // The null check comes after the sorts have already dereferenced the list, so a null
-            // result would throw before reaching it.
-            if (events?.Count() > 0)
-            {
-                // EventDate.Value throws if any event has no date; grouping is deferred, so it
-                // runs when the view enumerates the groups.
-                GroupedEvents = events.GroupBy(evnt => evnt.EventDate.Value);
+            _allEvents = events;
+            ShowGroupedEvents();
+        }
+
+        /// <summary>
+        /// Groups the loaded events, honouring ShowUpcomingOnly. HasNoEvents describes what is
+        /// shown, so it is also true when only past events are stored and they are left out.
+        /// </summary>
+        private void ShowGroupedEvents()
+        {
+            // ShowUpcomingOnly can change while the events are still loading; OnNavigatingTo calls
+            // this method again once they have arrived.
+            if (_allEvents == null)
+                return;
+
+            var shownEvents = _allEvents;
+            if (ShowUpcomingOnly)
+            {
+                // An event without a date compares as false and is left out.
+                var today = DateTime.Today;
+                shownEvents = shownEvents.Where(evnt => evnt.EventDate >= today).ToList();
+            }
+
+            if (shownEvents.Any())
+            {
+                // In the full list EventDate.Value throws if any event has no date; grouping is
+                // deferred, so it runs when the view enumerates the groups.
+                GroupedEvents = shownEvents.GroupBy(evnt => evnt.EventDate.Value);
+                HasNoEvents = false;
             }
             else
             {
-                // HasNoEvents is only ever set to true here and never reset on later visits.
+                GroupedEvents = null;
                 HasNoEvents = true;
             }
         }
